Every invalidation of a shape reaches its Invalidated handlers at once, so code that changes one shape many times triggers a redraw per change. Let callers hold off those notifications for a while and redraw once themselves. Shapes must keep notifying by default.

Today raise_Invalidated has no condition at all: each call goes straight to GetInvalidated().Invoke with sender and e. A caller making a batch of changes to one shape therefore pays for a handler run on every notification, and a handler that repaints probably does most of its work for intermediate states nobody needs to see.

One workaround is to unsubscribe and subscribe again. That is awkward, because the code doing the batch rarely owns the handlers, and as the header comment says, a remove that empties the list also disconnects the native notification, which the next add has to connect again. A settable SuspendInvalidated property, checked at the top of raise_Invalidated, leaves the list and the native hook alone and only skips the handlers. I considered keeping the last arguments and raising them once on resume, but one set of arguments probably describes one change, so replaying it could leave the rest of the batch undrawn. Dropping the notifications and saying so in the property's summary is more honest: whoever suspends is responsible for the redraw.

Take a shape with one handler and three calls to raise_Invalidated. Under the present lines the handler runs three times. With SuspendInvalidated set to true before the calls it runs zero times, and a fourth call after setting it back to false runs it once. With the property never touched, it is false and the handler still runs three times, so existing subscribers see no difference.

The header comment says the matching raise_ method invokes the list, which stops being true for this event while it is suspended, so it needs a sentence. The other events stay outside this option, since the need is about redrawing. ShapeBase2 derives from this class; if it overrides raise_Invalidated without calling the base, the property has no effect there, and that still has to be checked. A test should pin down the default, the silence while suspended, the absence of any replay on resume, and that a handler added during suspension is called afterwards.

@@ -4,7 +4,8 @@
  * its handlers in a lazily created weak delegate list. Module1 connects the native notification
  * when an add finds the list converting to false, and disconnects it when a remove turns the list
  * from true to false. The matching raise_ method invokes the list with sender and args, and
- * Dispose(true) clears the handle.
+ * Dispose(true) clears the handle. raise_Invalidated leaves its list uncalled while
+ * SuspendInvalidated is true.
  */
 using System;
 using Jaltevio_;
@@ -200,6 +201,16 @@
 				m_tag = value;
 			}
 		}
+		/// <summary>
+		/// While true, Invalidated handlers are not called, so a caller can change the shape many
+		/// times and redraw once. Notifications skipped this way are dropped, not raised later:
+		/// the caller does the redraw after setting this back to false, the default.
+		/// </summary>
+		public virtual bool SuspendInvalidated
+		{
+			get;
+			set;
+		}
 		private WeakMulticastDelegate m_Invalidated;
 		
 		private WeakMulticastDelegate GetInvalidated()
@@ -243,6 +254,12 @@
 		[SpecialName]
 		public virtual void raise_Invalidated(object sender, IInvalidateEventArgs e)
 		{
+			// Only the handlers are skipped; the list and the native hook stay as they are.
+			if (SuspendInvalidated)
+			{
+				GC.KeepAlive(this);
+				return;
+			}
 			GetInvalidated().Invoke(new object[] {
 			sender, e});
 			GC.KeepAlive(this);
